When fade is enabled in the kinetic generator, the only fade preset offered plays there and back, so a clip always ends where it began. Please also offer a fade that runs once and stops at its end state, for clips that should finish on the faded result. It should sit directly after the existing fade, which stays as it is, and the other presets should keep their order.

The fade preset is built with ThereAndBack = true and RelativeToBase = true, and it is the only entry that the fade option contributes: the example in the ordering comment writes the list as [fade, A, B]. Someone who wants a clip to end on the faded state therefore has no fade preset for it. The gap is in what this source offers, so I can close it here with one more MotionPreset.

I add a second fade preset right after the first. It drives State from 0.0 to 1.0 with the same 0.45 stagger and RelativeToBase = true, but with ThereAndBack = false. Simply turning that flag off on the existing preset would take the round trip away from people who use it, and a new generator option would mean touching the options type for something that is really a choice between presets. I write the false out, because the flag is the whole difference between the two entries. The id, label and description are new plain text. The id must not collide with another preset id, which still has to be checked against the existing ones.

The part that is easy to miss is the insertion with the sun off. The captured presets go in at index Math.Min(combined.Count, 1) when fade is on and at index 2 otherwise. If I left that 1 alone, the captured presets would land between the two fades. With fade on the index has to become 2, which is already the value for fade off, so the conditional collapses to a plain 2. The comment there has to explain why one number serves both cases: the first two entries are either the fade pair or both fixed presets.

Take sun off, fade on and captured presets c1 and c2. Today [fade, A, B] becomes [fade, c1, c2, A, B]. Afterwards [fade, one-way, A, B] becomes [fade, one-way, c1, c2, A, B]. With both sun and fade off, [A, B] becomes [A, B, c1, c2] before and after, since the index is 2 either way. The existing fade still leads the first list, so anything that picks the first preset by default probably behaves as it does now. Code that remembered a preset by position would see a shift, but presets carry an Id, so that is unlikely.

Callers build the source from an options object alone, and the new preset needs nothing more from them. The summary at the top of the file speaks of a single optional fade preset, so it changes too. A test should pin the full id order for fade on and off with the sun off, check that the one-way fade is absent when fade is off, and confirm that the two fades differ in ThereAndBack while sharing stagger and RelativeToBase.

@@ -2,7 +2,7 @@
  * Exposes the kinetic generator as an animation source. Register adds it to the animation registry
  * with every animation property. Capture validates the stored options, refreshes each face
  * selection and captures through KineticGeneratorEngine. It then rebuilds the preset list from the
- * captured presets, an optional fade preset and two fixed presets. The order of that list depends
+ * captured presets, two optional fade presets and two fixed presets. The order of that list depends
  * on whether the sun option is enabled.
  */
 using System;
@@ -102,6 +102,26 @@
                     RelativeToBase = true,
                     Description = bva.epy.bKT()
                 });
+
+                // The one-way fade shares the range, stagger and base of the fade above, but stops
+                // at the end state instead of returning.
+                combined.Add(new MotionPreset
+                {
+                    Id = "kinetic-fade-one-way",
+                    Label = "Fade (one way)",
+                    Property = AnimationProperty.State,
+                    Start = 0.0,
+                    End = 1.0,
+                    Min = 0.0,
+                    Max = 1.0,
+                    Unit = bva.epy.Oo(),
+                    DisplayFactor = 100.0,
+                    Easing = Easing.EaseInOut,
+                    Stagger = 0.45,
+                    ThereAndBack = false,
+                    RelativeToBase = true,
+                    Description = "Runs the fade once without returning to the start."
+                });
             }
 
             // Both presets are always appended, and only the first one plays there and back.
@@ -139,12 +159,12 @@
                     Description = bva.epy.bKv()
                 }
             });
-            // With the sun off, the captured presets go after fade when fade is on, or after both
-            // fixed presets otherwise. For example, [fade, A, B] becomes [fade, captured..., A,
-            // B], while [A, B] becomes [A, B, captured...].
+            // With the sun off, the captured presets go after the first two entries: the fade pair
+            // when fade is on, or both fixed presets otherwise. For example, [fade, one-way, A, B]
+            // becomes [fade, one-way, captured..., A, B], while [A, B] becomes [A, B, captured...].
             if (_options.Sun == null || !_options.Sun.Enabled)
             {
-                combined.InsertRange(Math.Min(combined.Count, _options.FadeEnabled ? 1 : 2), sunPresets);
+                combined.InsertRange(Math.Min(combined.Count, 2), sunPresets);
             }
 
             captured.Presets = combined;
